The car list window lets people sort by several columns by clicking one header after another, but nothing on screen shows the result. A header looks the same whether its column is unsorted, ascending or descending, and nobody can tell which column takes precedence. Each sorted column's header should show its direction, and when several columns are sorted, also its place in the order. The indication has to follow every header click and disappear when the sort is cleared. How clicks change the sort must stay exactly as it is.

The window already supports a fairly rich sort. Each header handler passes a fixed property name, such as "Id" or "Regnum", to AddSortDescription, which flips the key for that property in place or appends a new one. Several clicks build a multi-key sort, and a button removes every key. All of that state lives in the SortDescriptions of the collection view, and nothing copies it back to the headers.

That is the cause of the problem. The handlers receive the sender, which is the very element the user has just clicked, and ignore it. The only feedback is the order of the rows, and with two or three keys that is hard to read back. If many cars share a model, a flipped secondary key may change only a few rows, or none on the current page.

Here is a concrete sequence. Starting with no keys, a click on the name header appends Name with ListSortDirection.Descending, and a click on the colour header appends Color the same way. The keys are now Name descending, then Color descending. Under the present lines both headers look just as they did before the first click. A second click on the name header turns Name ascending and leaves it first, and again the headers say nothing.

With the new behaviour, the first click makes the name header read as its caption followed by a space and a downward triangle. After the click on the colour header, the name header ends in a downward triangle and 1, and the colour header in a downward triangle and 2. The second click on the name header turns its mark into an upward triangle and 1, while the colour header keeps its own. Clearing the sort empties both marks and leaves the captions alone.

I show the position only when there is more than one key. With a single key a 1 says nothing, and a plain triangle is the familiar sign for a sorted column. The position is the index of the key plus one, so it always agrees with the priority the view applies. Because the text is worked out from the whole collection each time, the first header gains its number at the moment a second key appears, even though the user has clicked the other header.

The marks have to be derived from the view and not tracked separately. I could keep a direction and a counter per column in the window and update them alongside the sort, but then two records of the same fact could drift apart. Reading SortDescriptions after each change leaves one source of truth. The code needs only to know where to write, which is what the dictionary from property name to mark holds.

For the mark itself I append a Run to the Inlines of the header's TextBlock and afterwards change only the Text of that Run. The obvious alternative is to assign the TextBlock's Text with the caption and the arrow joined together. That means remembering the bare caption somewhere and restoring it later, and it would throw away any formatted content the header has. With a separate Run the caption is never read or rewritten, and an empty mark leaves the header looking as it did.

Another way would be a line of text elsewhere in the window listing the keys in order. It would need a place in the layout, and the reader would have to match names to columns. The header is where the question comes up and where the click happens, so the answer belongs there.

The header elements reach the code only through the click events, so a mark is created the first time its header is clicked. For the user this is enough, because the headers are how keys come into being in this window. There is one limit: AddSortDescription is public, and if some other code calls it for a column whose header has never been clicked, that column sorts without a mark. It gets a correct one as soon as its header is clicked, since the mark is then attached before the sort changes and refreshed after it.

The five handlers now call a small method, SortByHeader, that attaches the mark and then calls AddSortDescription with the same property name as before. I leave the signature of AddSortDescription alone because it is public, and adding a parameter would force any other caller to supply a header. The handlers are named after TextBlock, so the sender is almost certainly one, but I use a safe cast. If a header turns out to be wired to some other element, sorting still works and that column simply goes unmarked.

The refresh inside AddSortDescription comes last in the try block. If changing the sort throws, the message box appears as it does today and the marks keep their previous text. A mark attached just before such a failure is an empty Run, so the header does not claim a sort that never took place. In ClearSortDescriptions the refresh follows the Clear call directly, finds no keys, and sets every mark to an empty string.

There are a few things to check against the running window. A narrow column may cut off the end of a header, so the caption and mark should be looked at with the usual column widths. The headers are probably single elements that live as long as the window; if they were recreated from a template, the remembered Run would belong to the old element. The caption is also probably fixed text, because a caption that is reassigned later would replace the header's content along with the mark. If another window sorted the very same source, the marks here would catch up only at the next click or clear.

I write the two triangles as Unicode escapes in constants, so they do not depend on the encoding the source is saved in. The comment at the top describes the header handlers as passing a name straight to AddSortDescription, which stops being true, so it has to describe the new route and the marks as well.

A test should pin down the text computed for a given set of keys: empty when the property has no key, a space and a triangle with no number for a single key, and numbers starting at 1 for several, with the triangle following the direction. At window level, the sequence Name, Color, Name and then clear covers appending, flipping in place and removal. It should also assert that SortDescriptions holds the same keys, in the same order, as it does today after each step. A repeated click on one header should leave exactly one mark in it.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for the car list window. It makes a CarDictionaryViewModel the DataContext and turns
  * clicks on column header text into sort keys on the default collection view of lvCars. Each of
- * the five header handlers passes a fixed property name to AddSortDescription. That method either
- * flips the direction of an existing key in place or appends a new key. Clicks on several headers
- * therefore build a multi-key sort, and the button handler removes every key.
+ * the five header handlers passes its header and a fixed property name to SortByHeader, which hands
+ * the name to AddSortDescription. That method either flips the direction of an existing key in place
+ * or appends a new key. Clicks on several headers therefore build a multi-key sort, and the button
+ * handler removes every key. After each of these changes the headers clicked so far are marked with
+ * the direction of their key and, when there are several keys, with its position in the sort.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using wpf_project.ViewModels;
@@ -21,7 +25,15 @@
     /// </summary>
     public partial class CarDictionaryView : Window
     {
+        // Triangles shown after the caption of a sorted column.
+        const string AscendingMark = "\u25B2";
+        const string DescendingMark = "\u25BC";
+
         CarDictionaryViewModel _viewModel = null;
+
+        // The marks appended to the column headers, by property name. A header gets its mark on the
+        // first click, and from then on only the text of the mark changes.
+        readonly Dictionary<string, Run> _sortMarks = new Dictionary<string, Run>();
 
         public CarDictionaryView()
         {
@@ -33,27 +45,27 @@
 
         private void TextBlock_PreviewMouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            AddSortDescription("Id");
+            SortByHeader(sender, "Id");
         }
 
         private void TextBlock_PreviewMouseDown_2(object sender, MouseButtonEventArgs e)
         {
-            AddSortDescription("Regnum");
+            SortByHeader(sender, "Regnum");
         }
 
         private void TextBlock_PreviewMouseDown_3(object sender, MouseButtonEventArgs e)
         {
-            AddSortDescription("Name");
+            SortByHeader(sender, "Name");
         }
 
         private void TextBlock_PreviewMouseDown_4(object sender, MouseButtonEventArgs e)
         {
-            AddSortDescription("Model");
+            SortByHeader(sender, "Model");
         }
 
         private void TextBlock_PreviewMouseDown_5(object sender, MouseButtonEventArgs e)
         {
-            AddSortDescription("Color");
+            SortByHeader(sender, "Color");
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -120,6 +132,8 @@
                         new SortDescription(field, ListSortDirection.Descending)
                     );
                 }
+
+                UpdateSortMarks(view.SortDescriptions);
             }
             catch (Exception Ex)
             {
@@ -137,6 +151,63 @@
             // After the keys are cleared, the view shows the items in their source order.
             CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lvCars.ItemsSource);
             view.SortDescriptions.Clear();
+            UpdateSortMarks(view.SortDescriptions);
+        }
+
+        /// <summary>
+        /// Сортирует по столбцу, на заголовок которого нажали
+        /// </summary>
+        /// <param name="sender"> Заголовок столбца </param>
+        /// <param name="field"> Имя столбца </param>
+        private void SortByHeader(object sender, string field)
+        {
+            // The mark is attached first, so that AddSortDescription can already fill it in.
+            AttachSortMark(sender as TextBlock, field);
+            AddSortDescription(field);
+        }
+
+        /// <summary>
+        /// Добавляет к заголовку пустую метку сортировки, если её ещё нет
+        /// </summary>
+        private void AttachSortMark(TextBlock header, string field)
+        {
+            if (header == null || _sortMarks.ContainsKey(field))
+                return;
+
+            // A separate Run leaves the caption of the header untouched.
+            Run mark = new Run();
+            header.Inlines.Add(mark);
+            _sortMarks.Add(field, mark);
+        }
+
+        /// <summary>
+        /// Обновляет метки на заголовках по текущему списку сортировки
+        /// </summary>
+        private void UpdateSortMarks(SortDescriptionCollection sortDescriptions)
+        {
+            foreach (KeyValuePair<string, Run> pair in _sortMarks)
+                pair.Value.Text = GetSortMarkText(sortDescriptions, pair.Key);
+        }
+
+        /// <summary>
+        /// Возвращает текст метки для столбца или пустую строку, если по нему не сортируют
+        /// </summary>
+        private static string GetSortMarkText(SortDescriptionCollection sortDescriptions, string field)
+        {
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName != field)
+                    continue;
+
+                bool ascending = sortDescriptions[i].Direction == ListSortDirection.Ascending;
+                string text = " " + (ascending ? AscendingMark : DescendingMark);
+
+                // The position matters only when there is another key to compare it with.
+                if (sortDescriptions.Count > 1)
+                    text += (i + 1).ToString();
+                return text;
+            }
+            return string.Empty;
         }
 
     }
